The site tests repeat the same plumbing in several places. Each test that needs headers opens a response, reads its stream in its own way and disposes it. The compression test wraps the body in a decompression stream by hand. The data-list test spells out the event target and the full status text three times. The script test keeps its expectations in a flat array walked two at a time. I'd like one shared way to request a URL and read status, headers and a decoded body, so the tests state only what they check. Every existing check must stay, and the plain-page case should also check the page's content.

The file talks to the running site through a small set of private helpers. `Get(path, acceptEncoding)` builds an `HttpWebRequest`, optionally sets Accept-Encoding and hands back the open `HttpWebResponse`. `Read` drains a stream as UTF-8 and disposes it. `Get(path)` combines the two for the common case. Any test that needs more than the body has to call the two-argument `Get` and manage the response itself. It wraps the call in a using block, pulls a header or the content type out of it, and decides how to read the stream.

That shows most clearly in the compression test. It opens three responses in three using blocks. For the first it asserts the Content-Encoding header and then wraps `GetResponseStream()` in a `DeflateStream`. For the second it only checks the header, and the body is never read. For the third it checks the status code and the header. The script test does the same dance again, with `Get(url, null)` inside a using block so it can read both the body and `response.ContentType`. The knowledge of how the site encodes a reply is spread across the tests instead of living in the helper that makes the request.

I want a single fetch helper that returns everything a test looks at: status code, content type, the Content-Encoding header and the body. The body should already be decoded, read through `DeflateStream` when the header says "deflate" and as it came otherwise. A small private nested class holding those four values is enough. The response can then be disposed inside the helper, and the tests keep no using blocks of their own. `Get(path)` becomes a one-liner over the new helper, with the same signature and result, so the handler-factory, URL-paging and post-back code that calls it is unaffected. `Read` and the two-argument `Get` served only these paths and have no callers elsewhere, since they are private, so they fold into the new helper.

I considered leaving the open response in the tests' hands and only adding a "read decoded" helper. That still leaves every test writing its own using block, and it keeps the split between where the request is made and where its encoding is understood. Returning a plain value object is simpler. Nothing in these tests needs to stream a large body or see the raw compressed bytes.

The decoding rule needs care. I compare the header exactly against "deflate", which is what the compression test already asserts with `Assert.Equal`. If the site ever answered with gzip, the helper would read the bytes raw and the body would be garbage. But the only place Accept-Encoding includes gzip is the compression test, and there the first request asserts "deflate" and the second asserts a null header. Either assertion would fail on a gzip reply before anything looked at the body, so no check is weakened. With a null acceptEncoding nothing changes: HttpWebRequest does not decompress on its own, and the site sends nothing compressed unless asked.

Take the first compression request as an example. Today `Get("/Default.aspx", "gzip, deflate")` yields a response whose header is "deflate", and the test builds the `DeflateStream` itself to get a page containing "<form". With the new helper the same request yields a reply whose ContentEncoding is "deflate" and whose Body is already the decompressed page, so `Assert.Contains("<form", ...)` sees the same text. For `Fetch("/Default.aspx", "gzip")` the header is null, the body is read as plain UTF-8, and the test can now also assert it contains "<form". Today that body is never read. That is the one sharpened check: the plain reply must really be the page, not just lack a header.

The WebResource.axd request keeps both its checks, status `HttpStatusCode.OK` and a null Content-Encoding. They now read fields of the reply instead of the live response. The helper copies those values before disposing, so the assertions see the same values as before.

The post-back test has a different kind of repetition. Each call spells out "__EVENTTARGET", "list", "__EVENTARGUMENT" and an argument, and each check repeats the status line "第N/3页，每页10条，共25条" with only the page number changing. I add a helper that posts the data list back with a given argument plus any extra fields. It builds the full pair list and passes it to the existing `PostBack`, so the form that reaches the site is exactly what is posted today. A second small helper returns the status line for a page number. `DataListStatus(3)` gives "第3/3页，每页10条，共25条", character for character the literal the test uses now. `DataListStatus(1)` gives the line the non-numeric argument must leave in place. The counts 3, 10 and 25 live in one spot, next to a comment saying why 25 rows at 10 a page make three pages.

The drop-down case still posts an empty argument, with "list_input" set to "2" as extra fields. The helper appends those after the target and argument, so the form gets __EVENTTARGET=list, __EVENTARGUMENT empty, list_input=2, the same fields as now. `PostBack` still walks its pairs two at a time and still fetches a fresh view state, so its behaviour and comment stay correct.

The script test keeps its expectations in a flat string array of alternating snippets and content types, walked with `i += 2`. That is easy to misalign: one missing entry shifts every later type onto the wrong snippet. A dictionary from snippet to content type states the pairing directly, and the snippets are all distinct, so none collides as a key. The loop then asserts, for each pair, that some served body contains the key and has a content type starting with the value. The assertion is the same `Assert.Contains` over `served` with the same predicate. The lambda captures the loop variable, and `Assert.Contains` evaluates it at once, so there is no capture hazard. The served map is now filled from the reply's Body and ContentType instead of a live response.

The tab test, the URL paging test and the handler-factory test keep their checks as they are. They go through `Get(path)` or `PostBack`, whose results are unchanged. The compression test's comments need updating, since one says the body has to be read through `DeflateStream` in the test. It should now say the fetch helper does that, and the helper's own summary should state the rule it applies.

The namespaces already imported cover everything used: `System.IO` for `Stream` and `StreamReader`, `System.IO.Compression` for `DeflateStream`, `System.Net` for the request types and `HttpStatusCode`, and `System.Collections.Generic` for the list and dictionary. Nothing new is needed.

After this, each test states what it requests and what it expects, and the details of requesting and decoding sit in one helper. Every assertion that exists today survives, and the gzip-only request now also checks that its body is the page.

@@ -24,36 +24,53 @@
         private static readonly string Site = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("BRARERIO_PORT") ?? "8080");
 
         /// <summary>
-        /// Accept-Encoding is set only when given, and the stream comes back as sent, still
-        /// compressed if the site compressed it; GetResponse throws WebException for an error
-        /// status.
-        /// </summary>
-        private static HttpWebResponse Get(string path, string acceptEncoding)
+        /// What the site sent back for one request: the status, the content type, the
+        /// Content-Encoding header (null when the body was sent plain) and the body as text.
+        /// </summary>
+        private sealed class Reply
+        {
+            public HttpStatusCode Status;
+            public string ContentType;
+            public string ContentEncoding;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Accept-Encoding is set only when given. A body sent deflate-compressed is read back
+        /// through DeflateStream, any other body as it came; GetResponse throws WebException for
+        /// an error status.
+        /// </summary>
+        private static Reply Fetch(string path, string acceptEncoding)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Site + path);
             if (acceptEncoding != null)
             {
                 request.Headers["Accept-Encoding"] = acceptEncoding;
             }
-            return (HttpWebResponse)request.GetResponse();
-        }
-
-        private static string Read(Stream stream)
-        {
-            // Disposing the reader also closes the stream passed in, whether response or
-            // decompression stream.
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                Reply reply = new Reply();
+                reply.Status = response.StatusCode;
+                reply.ContentType = response.ContentType;
+                reply.ContentEncoding = response.Headers["Content-Encoding"];
+                Stream stream = response.GetResponseStream();
+                if (reply.ContentEncoding == "deflate")
+                {
+                    stream = new DeflateStream(stream, CompressionMode.Decompress);
+                }
+                // Disposing the reader also closes the stream, whether response or
+                // decompression stream.
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    reply.Body = reader.ReadToEnd();
+                }
+                return reply;
             }
         }
 
         private static string Get(string path)
         {
-            using (HttpWebResponse response = Get(path, null))
-            {
-                return Read(response.GetResponseStream());
-            }
+            return Fetch(path, null).Body;
         }
 
         /// <summary>
@@ -72,6 +89,26 @@
             // UploadValues posts the collection as a url-encoded form and returns the raw response
             // body.
             return Encoding.UTF8.GetString(new WebClient().UploadValues(Site + "/Default.aspx", form));
+        }
+
+        /// <summary>
+        /// Posts the data list back with the given event argument, followed by any further
+        /// fields.
+        /// </summary>
+        private static string PostBackDataList(string argument, params string[] fields)
+        {
+            List<string> all = new List<string> { "__EVENTTARGET", "list", "__EVENTARGUMENT", argument };
+            all.AddRange(fields);
+            return PostBack(all.ToArray());
+        }
+
+        /// <summary>
+        /// The data list's status line for the given page; 25 rows at 10 a page make three
+        /// pages.
+        /// </summary>
+        private static string DataListStatus(int page)
+        {
+            return "第" + page + "/3页，每页10条，共25条";
         }
 
         private static List<string> WebResources(string page)
@@ -104,27 +141,21 @@
         [Fact]
         public void ListedExtensionIsCompressedIgnoredUrlIsNot()
         {
-            string page;
-            using (HttpWebResponse response = Get("/Default.aspx", "gzip, deflate"))
-            {
-                // The site uses deflate, and the header offers it, so the body arrives
-                // deflate-compressed and has to be read through DeflateStream.
-                Assert.Equal("deflate", response.Headers["Content-Encoding"]);
-                page = Read(new DeflateStream(response.GetResponseStream(), CompressionMode.Decompress));
-            }
+            // The site uses deflate, and the header offers it, so the body arrives
+            // deflate-compressed; Fetch reads it back through DeflateStream.
+            Reply reply = Fetch("/Default.aspx", "gzip, deflate");
+            Assert.Equal("deflate", reply.ContentEncoding);
+            string page = reply.Body;
             Assert.Contains("<form", page);
             // Offering only gzip leaves no match for deflate, so the page comes back plain.
-            using (HttpWebResponse response = Get("/Default.aspx", "gzip"))
-            {
-                Assert.Null(response.Headers["Content-Encoding"]);
-            }
+            reply = Fetch("/Default.aspx", "gzip");
+            Assert.Null(reply.ContentEncoding);
+            Assert.Contains("<form", reply.Body);
             // A WebResource.axd URL has extension .axd, which isn't listed, so it stays
             // uncompressed even when deflate is offered.
-            using (HttpWebResponse response = Get(WebResources(page)[0], "deflate"))
-            {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Null(response.Headers["Content-Encoding"]);
-            }
+            reply = Fetch(WebResources(page)[0], "deflate");
+            Assert.Equal(HttpStatusCode.OK, reply.Status);
+            Assert.Null(reply.ContentEncoding);
         }
 
         [Fact]
@@ -147,19 +178,19 @@
             // Event target list with argument 3 binds page 3 of 3, since 25 rows at 10 a page make
             // three pages. item21 is shown and item11 is not; the trailing < ties the match to the
             // end of an item's text.
-            string page = PostBack("__EVENTTARGET", "list", "__EVENTARGUMENT", "3");
-            Assert.Contains("第3/3页，每页10条，共25条", page);
+            string page = PostBackDataList("3");
+            Assert.Contains(DataListStatus(3), page);
             Assert.Contains("item21", page);
             Assert.DoesNotContain("item11<", page);
 
             // The drop-down posts no argument; its value is read from the form.
-            page = PostBack("__EVENTTARGET", "list", "__EVENTARGUMENT", "", "list_input", "2");
-            Assert.Contains("第2/3页，每页10条，共25条", page);
+            page = PostBackDataList("", "list_input", "2");
+            Assert.Contains(DataListStatus(2), page);
             Assert.Contains("item11<", page);
 
             // An argument that is no number leaves the page as it was.
-            page = PostBack("__EVENTTARGET", "list", "__EVENTARGUMENT", "x");
-            Assert.Contains("第1/3页，每页10条，共25条", page);
+            page = PostBackDataList("x");
+            Assert.Contains(DataListStatus(1), page);
         }
 
         [Fact]
@@ -181,21 +212,26 @@
             // Maps each served body to its content type; identical bodies collapse into one entry.
             foreach (string url in WebResources(Get("/Default.aspx")))
             {
-                using (HttpWebResponse response = Get(url, null))
-                {
-                    served[Read(response.GetResponseStream())] = response.ContentType;
-                }
-            }
-            // Pairs of a snippet some body must contain and the content type it must start with;
-            // StartsWith lets a charset follow the type.
-            string[] expected = { "function htabs(", "text/javascript", ".tabheader li.current", "text/css",
-                "function pr_checkInput(", "text/javascript", ".pagedefault span.current", "text/css",
-                "function Marquee(", "text/javascript",
-                "function FileUpload(", "text/javascript", ".fu_list a.files", "text/css",
-                "function LightBox(", "text/javascript", ".popuplb_bottom", "text/css" };
-            for (int i = 0; i < expected.Length; i += 2)
-            {
-                Assert.Contains(served, resource => resource.Key.Contains(expected[i]) && resource.Value.StartsWith(expected[i + 1]));
+                Reply reply = Fetch(url, null);
+                served[reply.Body] = reply.ContentType;
+            }
+            // Maps each snippet some body must contain to the content type that body must start
+            // with; StartsWith lets a charset follow the type.
+            Dictionary<string, string> expected = new Dictionary<string, string>
+            {
+                { "function htabs(", "text/javascript" },
+                { ".tabheader li.current", "text/css" },
+                { "function pr_checkInput(", "text/javascript" },
+                { ".pagedefault span.current", "text/css" },
+                { "function Marquee(", "text/javascript" },
+                { "function FileUpload(", "text/javascript" },
+                { ".fu_list a.files", "text/css" },
+                { "function LightBox(", "text/javascript" },
+                { ".popuplb_bottom", "text/css" }
+            };
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                Assert.Contains(served, resource => resource.Key.Contains(pair.Key) && resource.Value.StartsWith(pair.Value));
             }
         }
     }
